The assembly page lists every item with a description, and search is the only way to narrow it. A user who has ticked a dozen assemblies in a long list cannot review just those. We want an option to show only selected assemblies, combinable with search and kept accurate as selections change, including through dependencies or the bulk commands. The chosen narrowing, search text included, should survive a switch to another set of assemblies and be accepted before any list exists. The selected count should match the new list once built, and a bulk change should announce it once.

The filter on the list answers two questions about an item today: does it have a description, and does its title or description contain the search text. Whether the item is checked plays no part. After a few searches and a few ticks, the only summary of the selection is DistributionItemsCount, which gives a number and no names. To find out which assemblies make up that number, the user has to scroll the whole list. That is the gap I want to close.

The natural place for it is the existing filter lambda in SearchText. It already rejects items in stages, so a further stage that rejects unchecked items while a ShowSelectedOnly flag is on combines with the text search for free. Take three described items, Charting checked, Gridview checked and Docking unchecked, with descriptions that do not mention other titles. With empty search text the present filter shows all three. With the flag on, the new one shows Charting and Gridview, and with the text "grid" as well it shows only Gridview.

A second collection holding the checked items would be the other route. I decide against it because Select All and Clear All walk the collection view, and they are meant to act on what is shown. If the selected items lived elsewhere, those commands would need to know which list is on screen. With one view and one filter, Clear All in the narrowed list clears exactly the rows the user is looking at, and with a search active it leaves the non-matching selected items alone.

Filtering on check state brings a complication that the text search does not have: the answer for an item can change while the filter stays the same. A WPF collection view does not re-evaluate its filter because a property of an item changed, so something has to call Refresh. The check callback is the obvious hook, since it runs whenever an item's state changes and already does the recount.

Refreshing straight from every callback would be wrong, though. ChangeAllAssembliesState enumerates the collection view and sets IsChecked inside the loop, so a refresh from the callback would alter the view in the middle of its own enumeration. The usual result of that is an InvalidOperationException on the next step. Clear All in the narrowed list would hit it at the first item, which is precisely the case a user would try.

So I want selection changes grouped. UpdateSelection takes the work as an Action, raises a depth counter around it, and only when the outermost call finishes does it recount and, if the flag is on, refresh. The bulk loop, the sync with project references and the single-item callback all go through it. A callback that fires during Select All is then a nested call: it still runs the dependency resolver at once, in the same order as today, but leaves the closing work to the outer call.

A counter suits this better than a plain boolean because the nesting can go deeper than one level. The resolver probably sets IsChecked on other items, and each of those comes back through OnCheckCallback. With a boolean, the innermost call would clear it too early. The decrement sits in a finally block so that an exception from the resolver or the project lookup does not leave the model believing it is inside a group for good. The recount is outside the finally, so a failed change still skips it, as it does now.

Grouping has a visible side effect that I consider an improvement. If Select All checks 40 described items starting from none, and ignoring dependencies, the present code recounts 40 times and DistributionItemsCount passes through 1, 2, 3 and so on up to 40. Afterwards it goes from 0 to 40 with one notification. The final value is the same. Anything listening for the intermediate numbers would notice, but I cannot think of a sensible reason to depend on them.

The sync after a rebuild gains from the same route. The field comment for distributionItemsCount says outright that a rebuild does not reset it. Suppose the count is 3 and the new set has nothing the project references. Every item is created unchecked and sync assigns false again, so if CheckableItem calls back only on a real change, which is likely but should be checked, nobody recounts and the page still says 3. Ending the sync through UpdateSelection always recounts and gives 0, even when the new list is empty.

Then there is the lifetime of the narrowing. Building the list assigns an empty string to SearchText, and because that property is write-only and raises nothing, a search box has no way to learn that its text was discarded. With "chart" typed, switching to another assembly set yields an unfiltered list under a box that probably still reads "chart". A selected-only switch would invite the same disagreement. I therefore keep the last text in a field and have the rebuild apply that text, with the flag carrying over simply because nothing clears it.

Carrying both over means the new list may open empty, for instance when the flag is on and the project references none of the new items. That is the honest answer to the question the user asked, and turning the option off brings everything back. I prefer it to silently changing a setting the user made. Text that was never assigned starts as an empty string, so a first build behaves as it does now.

Storing the text also settles the order of events. Today the setter dereferences collectionView straight away, so assigning a search before the list has been built throws. With the stored value it can remember the text and return. I also drop the view together with the cached list when the load info changes. Otherwise a filter setting or bulk command arriving between the change and the next read would work on the view of a list that has been discarded. Such a command now does nothing until the new list is read.

The concrete view models that derive from this class, such as the conversion one, should need no change: the signatures they can reach stay as they are and SearchText remains write-only. A page only gets the option once it binds something to ShowSelectedOnly. While the flag is off, a check never refreshes the view, so pages that do not offer it keep their present behaviour there. One thing still has to be checked when the binding is made: if the list sits in a grid that opens an edit transaction around a tick, Refresh is refused during that transaction, so the tick should be committed first.

Tests should pin the new stage with and without search text, and Clear All while the narrowed list is showing, which must finish without throwing and leave it empty when no hidden dependency gets rechecked. They should also confirm that Select All raises DistributionItemsCount once, that a search assigned before the first read takes effect on the built list, and that changing MainAssemblyLoadInfo keeps both settings while the count matches the new set. A resolver that checks a second item is worth its own case, since in the narrowed list that item has to appear.

@@ -6,6 +6,9 @@
  * Checking an item runs the dependency resolver over the same list and recounts the checked items
  * that have a description. Items with an empty description are hidden by the filter and left out
  * of the count, and WizardContext must be set before the list is first built.
+ * The search text and ShowSelectedOnly outlive a rebuild, so a new list opens under the filter the
+ * user last set. Selection changes are grouped: a single check, a Select All or a sync with the
+ * project ends in one recount and, while ShowSelectedOnly is on, one refresh of the view.
  */
 using System;
 using System.Linq;
@@ -34,8 +37,8 @@
         private readonly IAssemblyNameConverter assemblyNameConverter;
         /// <summary>
         /// Default WPF view over distributionItems. It carries the search filter and is what Select
-        /// All and Clear All walk, so both act only on the items currently shown. It is null until
-        /// the list is first built.
+        /// All and Clear All walk, so both act only on the items currently shown. It is null while
+        /// no list is cached; both commands then do nothing and filter settings are only stored.
         /// </summary>
         private System.ComponentModel.ICollectionView collectionView;
         /// <summary>
@@ -50,9 +53,19 @@
         private DistributionDependencyResolver distributionDependencyResolver;
         private string mainAssemblyLoadInfo;
         /// <summary>
-        /// Changes only when an item's check callback fires; rebuilding the list does not reset it.
+        /// Recomputed at the end of every group of selection changes, including the sync with the
+        /// project that follows a rebuild.
         /// </summary>
         private int distributionItemsCount;
+        /// <summary>
+        /// Nesting level of UpdateSelection; zero when no selection change is in progress.
+        /// </summary>
+        private int selectionUpdateDepth;
+        /// <summary>
+        /// Last text assigned to SearchText, kept so that a rebuilt list can be filtered by it.
+        /// </summary>
+        private string searchText = string.Empty;
+        private bool showSelectedOnly;
         private TextWrapping wrapMode;
         private bool isVisible;        
 
@@ -117,9 +130,9 @@
                     // from here on returns this collection instead of building another.
                     this.distributionItems = new ObservableCollection<CheckableItem<IDistributionItem>>(sortedCheckableItems);
                     this.collectionView = CollectionViewSource.GetDefaultView(this.distributionItems);
-                    // Installs the filter with no search text, which still hides items whose
-                    // description is null or empty.
-                    this.SearchText = string.Empty;
+                    // Installs the filter on the new view with the text the user last searched for.
+                    // Items whose description is null or empty are hidden whatever the text is.
+                    this.SearchText = this.searchText;
                     // Check states come from the project, overriding the false each item was
                     // created with, so WizardContext must be set by now.
                     this.SyncWithProjectReferences(this.distributionItems);
@@ -130,13 +143,19 @@
         }
 
 		/// <summary>
-		/// Write-only. Each assignment replaces the view's filter and needs collectionView, so it
-		/// works only after DistributionItems has been built once.
+		/// Write-only. Each assignment is remembered and replaces the view's filter. Without a view
+		/// the text is only stored, and it is applied when DistributionItems is next built.
 		/// </summary>
 		public string SearchText
         {
             set
             {
+                this.searchText = value;
+                if (this.collectionView == null)
+                {
+                    return;
+                }
+
                 collectionView.Filter = item =>
                 {
                     CheckableItem<IDistributionItem> checkableDistributionItem = item as CheckableItem<IDistributionItem>;
@@ -148,6 +167,13 @@
                     // Hidden items are rejected before the text test, which also ensures the
                     // description searched later is not null or empty.
                     if (!this.ShouldShowDistributionItem(checkableDistributionItem.Item))
+                    {
+                        return false;
+                    }
+
+                    // Read on every evaluation, so toggling the option needs only a refresh of the
+                    // view and not a new filter.
+                    if (this.ShowSelectedOnly && !checkableDistributionItem.IsChecked)
                     {
                         return false;
                     }
@@ -166,6 +192,30 @@
         }
 
         /// <summary>
+        /// When true, the view shows only checked items, combined with the search text. It can be
+        /// set before the list is built and keeps its value when the list is rebuilt.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return this.showSelectedOnly;
+            }
+            set
+            {
+                if (this.showSelectedOnly != value)
+                {
+                    this.showSelectedOnly = value;
+                    this.RaisePropertyChanged("ShowSelectedOnly");
+                    if (this.collectionView != null)
+                    {
+                        this.collectionView.Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read returns a new command instance, and both commands affect only the items that
         /// pass the current filter.
         /// </summary>
@@ -255,9 +305,10 @@
 
         private void InvalidateDistributionItems()
         {
-            // Only the cache is cleared; the next read of DistributionItems rebuilds from
-            // GetDistributionItems.
+            // The list and its view are dropped together. The search text and ShowSelectedOnly
+            // stay, and the next read of DistributionItems rebuilds from GetDistributionItems.
             this.distributionItems = null;
+            this.collectionView = null;
             this.RaisePropertyChanged("DistributionItems");
             this.RaisePropertyChanged("DistributionItemsCount");
         }
@@ -269,33 +320,71 @@
 
         private void SyncWithProjectReferences(IList<CheckableItem<IDistributionItem>> checkableItems)
         {
-            foreach (CheckableItem<IDistributionItem> checkableItem in checkableItems)
-            {
-                // Matches on the full assembly name, not the short display title. An item is
-                // checked exactly when the project has a reference with that name, so checks
-                // without a reference are cleared.
-                string assemblyName = checkableItem.Item.AssemblyWrap.AssemblyName.Name;
-                bool isChecked = this.WizardContext.Project.GetAssemblyReference(assemblyName) != null;
-                checkableItem.IsChecked = isChecked;
-            }
+            this.UpdateSelection(() =>
+            {
+                foreach (CheckableItem<IDistributionItem> checkableItem in checkableItems)
+                {
+                    // Matches on the full assembly name, not the short display title. An item is
+                    // checked exactly when the project has a reference with that name, so checks
+                    // without a reference are cleared.
+                    string assemblyName = checkableItem.Item.AssemblyWrap.AssemblyName.Name;
+                    bool isChecked = this.WizardContext.Project.GetAssemblyReference(assemblyName) != null;
+                    checkableItem.IsChecked = isChecked;
+                }
+            });
         }
 
         private void OnCheckCallback(CheckableItem<IDistributionItem> checkableItem)
         {
-            // Resolution runs first so that any items it checks or unchecks are included in the
-            // recount.
-            this.distributionDependencyResolver.Resolve(checkableItem);
+            // Resolution is part of the group, so any items it checks or unchecks are included in
+            // the recount that ends it.
+            this.UpdateSelection(() => this.distributionDependencyResolver.Resolve(checkableItem));
+        }
+
+        /// <summary>
+        /// Runs a change of check states as one group. Calls may nest, as they do when a check
+        /// callback fires during Select All; only the outermost one recounts and refreshes, so the
+        /// view never changes while it is being walked.
+        /// </summary>
+        private void UpdateSelection(Action changeSelection)
+        {
+            this.selectionUpdateDepth++;
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                this.selectionUpdateDepth--;
+            }
+
+            if (this.selectionUpdateDepth > 0)
+            {
+                return;
+            }
+
             // Counts checked items that have a description, ignoring the search text: with five
             // checked items of which one has no description, the count is 4.
             this.DistributionItemsCount = this.DistributionItems.Count(di => di.IsChecked && this.ShouldShowDistributionItem(di.Item));
+
+            // Check states decide what is shown only while ShowSelectedOnly is on.
+            if (this.ShowSelectedOnly && this.collectionView != null)
+            {
+                this.collectionView.Refresh();
+            }
         }
         
         private void ChangeAllAssembliesState(bool isChecked)
         {
-            if (this.collectionView != null)
+            if (this.collectionView == null)
+            {
+                return;
+            }
+
+            this.UpdateSelection(() =>
             {
                 // Iterating the view yields only items that pass the filter, so hidden and
-                // non-matching items keep their state.
+                // non-matching items are not set here.
                 foreach (var item in this.collectionView)
                 {
                     CheckableItem<IDistributionItem> checkableItem = item as CheckableItem<IDistributionItem>;
@@ -304,7 +393,7 @@
                         checkableItem.IsChecked = isChecked;
                     }
                 }
-            }
+            });
         }
         
         private bool DistributionItemContainsSearchText(CheckableItem<IDistributionItem> checkableDistributionItem, string searchText)
